The submit handler on the auto-delete page spells out the same rule nine times, once per log table: box checked, day value above zero, then a DELETE line. Only the controls, table and date column differ, and those differences are hard to spot among the repeated text. The nine day boxes are also listed in full in both the reset handler and the shared day box handler. Please state the rule once and the list of day boxes once, so that adding or altering a table is a small, safe job. The generated script and the values in the boxes must stay exactly as they are.

The submit handler builds its script from nine blocks of identical shape. Each one tests a check box, tests that StringToInt of the matching day box is greater than zero, and then appends a DELETE line to QueryStr. What really varies is four things: the check box, the day box, the table name and the date column. Everything else, including the Getdate()- fragment, the semicolon and the newline, is repeated nine times.

That repetition hides the parts that matter. Seven tables filter on Log_Date, CDR filters on Start_Time and PRI_Log filters on Log_Dt. In the present layout those two exceptions sit in the middle of long concatenations, and only the second has a comment. A tenth block made by copying a neighbour could easily keep the old day box number in one of its two uses, and the result would still compile and still look plausible.

The day boxes have a smaller version of the same problem. The reset handler assigns TextBox1 to TextBox9 in one chain, with TextBox11 on the end, and TextBox11_TextChanged assigns the same nine in another chain. A table added to one chain and forgotten in the other would be reset but never filled from the shared value, or the reverse.

I put the rule in a private method, PurgeStatement, that takes the two controls, the table name and the column name. It returns the finished line when the table qualifies and an empty string when it does not. The handler keeps its QueryStr variable and appends nine results, one per line, so the table names and columns line up and the odd ones stand out. Returning an empty string means the handler needs no condition of its own, because appending it leaves the script unchanged.

A table-driven loop is the other obvious shape, with arrays of controls, names and columns walked by index. I prefer the plain calls. Parallel arrays would bring back the risk of mismatched positions, and looking controls up by a built name would trade compile-time checking for a runtime failure. Nine explicit calls keep each pairing on a single line that the compiler checks.

For the day boxes a second private method, SetDayBoxes, takes the text and assigns it to the nine per-table boxes. It leaves TextBox11 out on purpose: the shared box is the source of the value in TextBox11_TextChanged, and writing back to it there would replace what the user typed, which does not happen today. The reset handler therefore sets TextBox11 to "0" itself, right after the shared call.

Take CheckBox1 checked with "30" in TextBox1, and CheckBox2 checked with "0" in TextBox2. Today the first block appends "DELETE AMS_Log WHERE Log_Date < Getdate()- 30;" and a newline, and the second fails its greater-than-zero test and appends nothing. With the new lines, PurgeStatement returns that same first string, pieced together from "AMS_Log" and "Log_Date", and returns "" for CDR. The script comes out identical, character for character.

Some details have to carry over untouched. The check box is still tested first, so StringToInt is not called for an unchecked table. The comparison stays strictly greater than zero. The statement still uses the text of the day box and not the parsed number, so "030", if it parses to 30, still appears as 030. In TextBox11_TextChanged the opposite holds, as it does now: the boxes receive the parsed integer printed back, so the same entry would put "30" in all nine. The order of the tables stays the same too, since it decides the order of the lines in the script.

Both new methods are private, so nothing outside the page gains a name to depend on, and the event handlers keep their names and signatures, which the markup probably binds to. The parameters are typed as CheckBox and TextBox from System.Web.UI.WebControls. The page controls are almost certainly those types, given the Checked and Text members in use, but the markup is worth a quick look to confirm it. The existing example comment above the first table remains accurate, and the remark about Log_Dt stays beside the PRI_Log call.

A test should pin the full script with all nine boxes checked and a different day value in each, because distinct values expose a swapped control that a shared value would conceal. It should also cover an unchecked table with a positive value and a checked table with "0", neither of which may contribute a line. For the boxes, I would check that reset leaves "0" in all nine and in TextBox11, and that changing TextBox11 fills the nine while leaving its own text alone.

@@ -105,6 +105,15 @@
         ShowError.Visible = true;
         ErrorMessage.Text = msg;
     }
+    // Returns the DELETE line for one table, or an empty string when the table is not included.
+    private string PurgeStatement(CheckBox tableBox, TextBox dayBox, string tableName, string dateColumn)
+    {
+        if (tableBox.Checked && (FunctionClassObj.StringToInt(dayBox.Text) > 0))
+        {
+            return "DELETE " + tableName + " WHERE " + dateColumn + " < Getdate()- " + dayBox.Text + ";" + System.Environment.NewLine;
+        }
+        return "";
+    }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         string QueryStr = "";
@@ -112,53 +121,32 @@
         // above zero, and the text is appended as entered. Example: CheckBox1 checked with "30"
         // adds "DELETE AMS_Log WHERE Log_Date < Getdate()- 30;" plus a newline, which in SQL
         // Server compares against the current date minus 30 days.
-        if (CheckBox1.Checked && (FunctionClassObj.StringToInt(TextBox1.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE AMS_Log WHERE Log_Date < Getdate()- " + TextBox1.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox2.Checked && (FunctionClassObj.StringToInt(TextBox2.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE CDR WHERE Start_Time < Getdate()- " + TextBox2.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox3.Checked && (FunctionClassObj.StringToInt(TextBox3.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE User_Log WHERE Log_Date < Getdate()- " + TextBox3.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox4.Checked && (FunctionClassObj.StringToInt(TextBox4.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE SMS_Log WHERE Log_Date < Getdate()- " + TextBox4.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox5.Checked && (FunctionClassObj.StringToInt(TextBox5.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE Email_Log WHERE Log_Date < Getdate()- " + TextBox5.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox6.Checked && (FunctionClassObj.StringToInt(TextBox6.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE Password_Log WHERE Log_Date < Getdate()- " + TextBox6.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox7.Checked && (FunctionClassObj.StringToInt(TextBox7.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE Error_Log WHERE Log_Date < Getdate()- " + TextBox7.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox8.Checked && (FunctionClassObj.StringToInt(TextBox8.Text) > 0))
-        {
-            // PRI_Log is filtered on Log_Dt rather than Log_Date.
-            QueryStr = QueryStr + "DELETE PRI_Log WHERE Log_Dt < Getdate()- " + TextBox8.Text + ";" + System.Environment.NewLine;
-        }
-        if (CheckBox9.Checked && (FunctionClassObj.StringToInt(TextBox9.Text) > 0))
-        {
-            QueryStr = QueryStr + "DELETE IPPhone_Log WHERE Log_Date < Getdate()- " + TextBox9.Text + ";" + System.Environment.NewLine;
-        }
+        QueryStr = QueryStr + PurgeStatement(CheckBox1, TextBox1, "AMS_Log", "Log_Date");
+        QueryStr = QueryStr + PurgeStatement(CheckBox2, TextBox2, "CDR", "Start_Time");
+        QueryStr = QueryStr + PurgeStatement(CheckBox3, TextBox3, "User_Log", "Log_Date");
+        QueryStr = QueryStr + PurgeStatement(CheckBox4, TextBox4, "SMS_Log", "Log_Date");
+        QueryStr = QueryStr + PurgeStatement(CheckBox5, TextBox5, "Email_Log", "Log_Date");
+        QueryStr = QueryStr + PurgeStatement(CheckBox6, TextBox6, "Password_Log", "Log_Date");
+        QueryStr = QueryStr + PurgeStatement(CheckBox7, TextBox7, "Error_Log", "Log_Date");
+        // PRI_Log is filtered on Log_Dt rather than Log_Date.
+        QueryStr = QueryStr + PurgeStatement(CheckBox8, TextBox8, "PRI_Log", "Log_Dt");
+        QueryStr = QueryStr + PurgeStatement(CheckBox9, TextBox9, "IPPhone_Log", "Log_Date");
 
         // The script is only displayed here; nothing in this handler executes it.
         TextBox10.Text = (QueryStr);
+    }
+    // Sets the nine per-table day boxes; the shared day box, TextBox11, is left alone.
+    private void SetDayBoxes(string days)
+    {
+        TextBox1.Text = TextBox2.Text = TextBox3.Text = TextBox4.Text = TextBox5.Text = TextBox6.Text = TextBox7.Text = TextBox8.Text = TextBox9.Text = days;
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
         // Also clears the select-all box and resets the shared day box, along with the nine
         // per-table controls.
         CheckBox1.Checked = CheckBox2.Checked = CheckBox3.Checked = CheckBox4.Checked = CheckBox10.Checked = CheckBox5.Checked = CheckBox6.Checked = CheckBox7.Checked = CheckBox8.Checked = CheckBox9.Checked = false;
-        TextBox1.Text = TextBox2.Text = TextBox3.Text = TextBox4.Text = TextBox5.Text = TextBox6.Text = TextBox7.Text = TextBox8.Text = TextBox9.Text = TextBox11.Text = ("0");
+        SetDayBoxes("0");
+        TextBox11.Text = "0";
         TextBox10.Text = "";
     }
     protected void CheckBox10_CheckedChanged(object sender, EventArgs e)
@@ -177,6 +165,6 @@
     {
         // Each table's day box gets the shared value as parsed by StringToInt and printed back, so
         // the boxes hold that integer's text rather than the raw input.
-        TextBox1.Text = TextBox2.Text = TextBox3.Text = TextBox4.Text = TextBox5.Text = TextBox6.Text = TextBox7.Text = TextBox8.Text = TextBox9.Text = (FunctionClassObj.StringToInt(TextBox11.Text)).ToString();
+        SetDayBoxes((FunctionClassObj.StringToInt(TextBox11.Text)).ToString());
     }
 }
